When the jackpot pays out, the coin total on the popup snaps straight to the multiplied amount, so the win is easy to miss. Let designers optionally have the total climb from the round's coins to the jackpot amount over a configurable time, keeping today's instant result by default.

RefreshCoinsEarned writes the formatted jackPotCoinAmount into coinsEarnedInRoundText in one assignment and then credits it through CurrencyManager.AddCurrency. With 200 coins in the round and a multiplier of 3, the label reads 600 as soon as the method runs. The step between the round's coins and the prize is never drawn, and the component has no setting that would change that.

I add a serialized duration in seconds that defaults to 0. At 0 the method makes the same assignment as now, so existing popups and the test scenes that run RefreshCoinsEarned directly keep their immediate text. Above 0, a coroutine moves the label and finishes by writing the exact jackpot amount. With a duration of 2 seconds, the example above reads 200 at the start, 400 after one second and 600 at the end, before currency formatting. I do the interpolation in whole percent on BigInteger, because passing the amounts through float would lose precision on large totals. I considered easing the multiplier and reusing the helper that scales coins by a float, but I would have to check how that helper treats arbitrary fractions, whereas integer steps are predictable.

Crediting stays outside the animation and happens in the same call, once, for the full amount. If the player closes the popup halfway, Unity stops the coroutine when the object is deactivated, and only the visual is cut short. Time is unscaled, since the game is probably paused or slowed at this point and a scaled clock could leave the label stuck. A multiplier of 1 gives equal start and end amounts, so the label just holds its value.

A test should pin down that a duration of 0 sets the final text immediately, that a positive duration starts at the round's coins and ends on exactly jackPotCoinAmount, and that the currency rises by the full amount straight away in both cases.

@@ -23,6 +23,9 @@
     [SerializeField] private Button watchAdButton = null;
     [SerializeField] private Button sweetButton = null;
     [SerializeField] private Button dismissButton = null;
+    [Header("Coin Count Up")]
+    [Tooltip("Seconds the coin total takes to climb to the jackpot amount. 0 shows it at once.")]
+    [SerializeField] private float coinCountUpSeconds = 0f;
 
     private BigInteger jackPotCoinAmount;
 
@@ -76,8 +79,24 @@
 
     public void RefreshCoinsEarned()
     {
-        coinsEarnedInRoundText.text = GameManager.Instance.GetCurrencyForUI(jackPotCoinAmount);
+        if (coinCountUpSeconds > 0f)
+            StartCoroutine(CountUpCoins(GameManager.Instance.CoinsEarnedThisRound, jackPotCoinAmount));
+        else
+            coinsEarnedInRoundText.text = GameManager.Instance.GetCurrencyForUI(jackPotCoinAmount);
+
         CurrencyManager.AddCurrency(jackPotCoinAmount);
+    }
+
+    // Only moves the label. The coins are credited in full by RefreshCoinsEarned.
+    private System.Collections.IEnumerator CountUpCoins(BigInteger startAmount, BigInteger endAmount)
+    {
+        for (float elapsed = 0f; elapsed < coinCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            int percent = (int)(100f * elapsed / coinCountUpSeconds);
+            coinsEarnedInRoundText.text = GameManager.Instance.GetCurrencyForUI(startAmount + (endAmount - startAmount) * percent / 100);
+            yield return null;
+        }
+        coinsEarnedInRoundText.text = GameManager.Instance.GetCurrencyForUI(endAmount);
     }
 
     public void PopupOff()
